The long upgrade test in the levelling suite only checks its counters after whole loops. If the cooldown tip appears too early, a speed step is wrong, or one of the nine bulk level-ups fails, the failure shows only the final value, for example "expected 10" or "expected 7". It does not say which press or level-up went wrong. Each step should fail on its own, with a message naming the step and the value it produced.

LasMejorasSeTopanYMuestranSuTipYElDañoSoloSubeCadaDiezNiveles runs four loops and checks the last three only after each one finishes. The twelve ReducirEnfriamientoBTN presses are followed by one InRange check and one DoesNotContain on "tip:". The ten AumentarVelocidadBTN presses are followed by Assert.Equal (7, ...). The nine SumarExperiencia (100000) calls, each with a "wait 0.2", are followed by Assert.Equal (10, jugador.GetNivel ()). When one of these breaks, xUnit reports the end state and nothing else. A tip that shows up on the fifth cooldown press can even be hidden if a later CerrarTip-like path clears it. A speed curve that jumps by 1 once and stalls once still ends at 7 and passes. A level-up that never happens gives "expected 10, actual 9" without saying which iteration stalled.

My plan is to check inside each loop, using Assert.True with a formatted message. That keeps the suite's style of plain xUnit asserts, and Assert.True is the overload that takes a message. Assert.Equal would catch the same values but cannot say "press 4 of 10", and the press number is what makes these loops worth reading on failure. I keep the after-loop assertions as they are, so no check is weakened. They still pin the end state the comments describe.

Each per-step expectation comes from the file's own comments and from the behaviour the other tests show. For the cooldown, the comment says twelve presses never show a tip, so every intermediate "show" must lack "tip:". For speed, the comment says steps of 0.5 from 2 reach 7 after ten presses, so after press n the value is 2 + 0.5·n: 2.5, 3.0, and so on up to 7.0. Halves are exact in float, so == is safe here. For levels, SubirDeNivelPideMasDeLaExperienciaMarcada shows that a level-up leaves experience at 0. Each 100000 grant therefore probably raises exactly one level, and iteration i, counted from 0, should leave the player at level i + 2, starting from level 1 after the earlier 21 points.

Some examples under the current lines. If the third speed press added 1.0 and the fourth added 0, the loop would still end at 7 and pass. With per-press checks, press 3 fails with "gave speed 4, expected 3.5". If the sixth bulk grant did not level up, today's report would be "Expected: 10 Actual: 9". The new check stops at "level-up 6 of 9 left the player at level 6, expected 7". Calling "show" inside the cooldown loop should be harmless, since the tests already call it freely between actions to read state. That is probably side-effect free, but I still have to confirm it.

One case needs care. The velocity and level messages read the getter twice, once for the comparison and once for the text. Both reads are plain getters on the same state with no game time passing between them, so they agree.

@@ -69,8 +69,12 @@
 		gc.AumentarResistencia ();
 		Assert.Equal (0.95f, jugador.GetResistencia ());
 
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < 12; i++) {
 			gc.ReducirEnfriamientoBTN ();
+			string estado = consola.Ejecutar ("show");
+			Assert.True (!estado.Contains ("tip:"),
+				$"press {i + 1} of ReducirEnfriamientoBTN showed a tip before the cap: {estado}");
+		}
 		// Twelve presses stay between 0.15 and 0.3 with no tip; the thirteenth hits the cap and
 		// shows tip 9.
 		Assert.InRange (jugador.GetEnfriamientoDelAtaque (), 0.15f, 0.3f);
@@ -79,8 +83,12 @@
 		Assert.Contains ("tip: idioma 9", consola.Ejecutar ("show"));
 		gc.CerrarTip ();
 
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < 10; i++) {
 			gc.AumentarVelocidadBTN ();
+			float esperada = 2f + 0.5f * (i + 1);
+			Assert.True (jugador.GetVelocidadDelAtaque () == esperada,
+				$"press {i + 1} of AumentarVelocidadBTN gave speed {jugador.GetVelocidadDelAtaque ()}, expected {esperada}");
+		}
 		// One press gives 2.5 elsewhere, so steps of 0.5 from 2 reach 7 after ten presses; the
 		// eleventh shows tip 10.
 		Assert.Equal (7, jugador.GetVelocidadDelAtaque ());
@@ -91,6 +99,9 @@
 		for (int i = 0; i < 9; i++) {
 			jugador.SumarExperiencia (100000);
 			consola.Ejecutar ("wait 0.2");
+			// Experience resets on each level-up, so every grant should add exactly one level.
+			Assert.True (jugador.GetNivel () == i + 2,
+				$"level-up {i + 1} of 9 left the player at level {jugador.GetNivel ()}, expected {i + 2}");
 		}
 		Assert.Equal (10, jugador.GetNivel ());
 		gc.AumentarDañoBTN ();
